Editing the removal customer or a branch reference customer switches off change handling on the declaration defaults editor while the account is looked up and written back. If the account query or the lookup dialog throws, handling is never switched back on, so later changes such as a new DAN prefix or warehouse authorisation are silently ignored while the editor still looks usable. Change handling must always resume once a customer edit ends, whether it succeeds, is cancelled or fails. The matching rules, the lookup dialog and error propagation should stay as they are.

The presenter listens to the view object through one handler, OnViewObjectPropertyChanged, which dispatches on the property name. Two of the methods it leads to, UpdateBranchReferenceCustomerCustomer and UpdateDefaultRemovalCustomer, write back to view objects, and those writes would raise further changes. To avoid re-entering themselves they unsubscribe the handler on entry and subscribe it again on the way out. LookupDefaultRemovalCustomerCommandHandler does the same around its two writes.

The weakness is that everything between the unsubscribe and the subscribe can throw. Both update methods call FetchEntities with QueryStrategy.DataSourceOnly, so each such query goes to the data source, where a lost connection or a timeout is an ordinary event. There is no try/finally, so an exception leaves the method with the handler still detached, and nothing in these methods puts it back afterwards.

What makes this unpleasant is that the same handler serves every property. Once it is gone, a change to DefaultDanPrefix no longer reaches its branch, and going by the description at the top of the class the warehouse site lookup hangs off the same route. The user sees one failure on a customer field and then a form that accepts input without reacting to it.

A concrete case: the user types "AB1" as the removal customer and the query throws. Today the subscription is removed first, the exception propagates, and the closing += never runs. If the user then picks another DAN prefix, the handler is not called at all. Under the new code the suspension count goes from 0 to 1, the query throws, the finally block takes the count back to 0, and the same exception still propagates. The next DefaultDanPrefix change finds a count of 0 and is dispatched normally.

The obvious small repair is a try/finally around each existing pair of -= and +=. I don't want that, because the pairs nest. UpdateDefaultRemovalCustomer executes LookupDefaultRemovalCustomerCommand while detached, and that command's handler reattaches when an account is picked. The present code copes by unsubscribing again straight after the dialog, with a comment explaining why.

With finally blocks on both levels that trick gets worse. If the inner write threw, the inner finally would subscribe, the extra unsubscribe after the dialog would be skipped, and the outer finally would subscribe a second time. Every later change would then be handled twice. The trouble is that subscription is being used as a switch, and a switch that can be thrown from two levels needs to know how deep it is.

So I keep the subscription in place and suspend the dispatch instead. A private counter, m_ChangeHandlingSuspensions, says how many write-backs are in progress, and OnViewObjectPropertyChanged returns at once while it is above zero. A small method, WithChangeHandlingSuspended, raises the counter, runs the write-back and lowers the counter in a finally block. The three places that juggle the subscription call it and hold no bookkeeping of their own.

A boolean would not be enough, for the nesting reason. When the typed text matches no account or several, the outer count is 1 and the dialog opens. A picked account is written at a count of 2, which drops to 1 when the inner write-back ends and to 0 when the outer method ends. With a flag, the inner end would switch handling back on too early. When the dialog is cancelled the inner write never runs and the count simply goes from 1 to 0. The unsubscribe after the dialog and its comment have no job left.

The customer rules themselves stay put. For the removal customer, empty text still sets the null Account entity, exactly one match still sets the account and rewrites the display with its ShortCode, and anything else still opens the lookup with the typed text. For a branch reference, empty text sets the null entity, one or more matches use the first, and none leaves Customer alone. It is tempting to make the two agree, but that would change what users get from the grid and deserves its own decision.

The missing current row becomes simpler. Today the branch reference method detaches, finds viewObject null, reattaches and returns. Since nothing is written in that case, the check can come first and return before any suspension starts. Inside the suspended blocks the empty-text case uses an early return, which leaves only the lambda, so the finally block still runs.

One thing does shift slightly. Unsubscribing and resubscribing moves the handler to the end of the event's invocation list, so today its place relative to other subscribers changes after the first customer edit. With a permanent subscription it keeps the place it had at the start. I think this is harmless, since each write-back presumably raises its own notification for the data bindings, but it is worth looking at the removal customer box by hand after a single match to see that the rewritten short code appears.

I am not guarding the counter against threads. The property changes presumably come from bound controls and the lookup is a dialog, so this all probably runs on the UI thread, and the subscription juggling was no safer in that respect. I also leave exceptions alone: the helper has no catch, so whatever reports a failed lookup today goes on doing so.

The comments need care, because several describe detaching. The class header says the handlers detach themselves, and the summaries of the branch reference method and the lookup handler explain the same mechanism. They have to talk about suspension, and the header should also say that dispatch resumes when a handler fails. The summary of OnViewObjectPropertyChanged gains a sentence on changes that arrive during a write-back.

Tests should pin the failure path first: make the account query throw for a removal customer edit, then change DefaultDanPrefix and expect the deferment control to be updated. The same test belongs to the branch reference customer, and a third should have the lookup dialog throw. Then come the nested cases: no match with an account picked, and no match with the dialog cancelled, each followed by another property change that must be handled exactly once. A single-match test should check that rewriting the display text triggers no second query.

@@ -4,9 +4,9 @@
  * completes, a view object is built either from the account or from its existing declaration
  * defaults, bound to the view, and used to set up the drop-down lists, warehouse sites and branch
  * reference grid. Changes to view object properties are sent to handlers that look up accounts or
- * warehouse sites; those handlers detach themselves while they write back, so their own writes do
- * not trigger them again. Save runs the view's validation first and then the rule checks in
- * CanSave.
+ * warehouse sites; the account handlers suspend this dispatch while they write back, so their own
+ * writes do not trigger them again, and it resumes even when a handler fails. Save runs the view's
+ * validation first and then the rule checks in CanSave.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         /// retry replaces it with a new instance.
         /// </summary>
         private CrmDeclarationDefaultEditorViewObject m_ViewObject;
+
+        /// <summary>
+        /// Number of write-backs in progress; OnViewObjectPropertyChanged ignores changes while it
+        /// is above zero. A count rather than a flag, because the removal customer lookup writes
+        /// back inside the suspension of the handler that opened it.
+        /// </summary>
+        private int m_ChangeHandlingSuspensions;
         
         /// <summary>
         /// Read once in the constructor; each warehouse site path checks it before querying sites.
@@ -388,10 +395,16 @@
 
         /// <summary>
         /// Dispatches on property name strings, which have to match the view object's property
-        /// names exactly for the handlers to run.
+        /// names exactly for the handlers to run. Changes raised while a handler writes back are
+        /// ignored.
         /// </summary>
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_ChangeHandlingSuspensions > 0)
+            {
+                return;
+            }
+
             string propertyName = e.PropertyName;
 
             if (propertyName == "DefaultDanPrefix")
@@ -416,38 +429,52 @@
         }
 
         /// <summary>
-        /// Detaches the change handler while it writes Customer, so the write does not re-enter
-        /// this method. With no current row it reattaches and returns. Empty text sets the null
-        /// Account entity. Otherwise it queries live accounts by short code from the data source
-        /// only: with several matches the first is used, and with none Customer is left unchanged.
+        /// Runs a write-back during which OnViewObjectPropertyChanged ignores every change. Calls
+        /// may nest; handling resumes when the outermost one ends, also when it ends with an
+        /// exception, which is passed on to the caller.
+        /// </summary>
+        private void WithChangeHandlingSuspended(Action writeBack)
+        {
+            m_ChangeHandlingSuspensions++;
+            try
+            {
+                writeBack();
+            }
+            finally
+            {
+                m_ChangeHandlingSuspensions--;
+            }
+        }
+
+        /// <summary>
+        /// Suspends change handling while it writes Customer, so the write does not re-enter this
+        /// method. With no current row it returns at once. Empty text sets the null Account
+        /// entity. Otherwise it queries live accounts by short code from the data source only:
+        /// with several matches the first is used, and with none Customer is left unchanged.
         /// </summary>
         private void UpdateBranchReferenceCustomerCustomer(CrmCfspDefaultBranchReferenceViewObject viewObject)
         {
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-
             if (viewObject == null)
             {
-                m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(viewObject.BranchReferenceCustomerShortCodeDisplay))
-            {
-                viewObject.Customer = PersistenceController.GetNullEntity<Account>();
-            }
-            else
-            {
+                return;
+            }
+
+            WithChangeHandlingSuspended(() =>
+            {
+                if (string.IsNullOrEmpty(viewObject.BranchReferenceCustomerShortCodeDisplay))
+                {
+                    viewObject.Customer = PersistenceController.GetNullEntity<Account>();
+                    return;
+                }
+
                 var query = AccountQueries.GetLiveAccountsByMatchingShortCode(viewObject.BranchReferenceCustomerShortCodeDisplay);
                 var accounts = PersistenceController.FetchEntities<Account>(query, QueryStrategy.DataSourceOnly);
 
                 if (accounts.Count >= 1)
                 {
-                    var account = accounts.First();
-                    viewObject.Customer = account;
+                    viewObject.Customer = accounts.First();
                 }
-            }
-
-            m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            });
         }
 
         /// <summary>
@@ -457,14 +484,14 @@
         /// </summary>
         private void UpdateDefaultRemovalCustomer()
         {
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-
-            if (string.IsNullOrEmpty(m_ViewObject.DefaultRemovalCustomerDisplay))
-            {
-                m_ViewObject.DefaultRemovalCustomer = PersistenceController.GetNullEntity<Account>();
-            }
-            else
-            {
+            WithChangeHandlingSuspended(() =>
+            {
+                if (string.IsNullOrEmpty(m_ViewObject.DefaultRemovalCustomerDisplay))
+                {
+                    m_ViewObject.DefaultRemovalCustomer = PersistenceController.GetNullEntity<Account>();
+                    return;
+                }
+
                 var query = AccountQueries.GetLiveAccountsByMatchingShortCode(m_ViewObject.DefaultRemovalCustomerDisplay);
                 var accounts = PersistenceController.FetchEntities<Account>(query, QueryStrategy.DataSourceOnly);
 
@@ -475,15 +502,12 @@
                 }
                 else
                 {
+                    // The lookup handler suspends change handling itself when an account is
+                    // picked. That nests inside this suspension, so handling stays off until this
+                    // method ends, whether the dialog was confirmed or cancelled.
                     LookupDefaultRemovalCustomerCommand.Execute(m_ViewObject.DefaultRemovalCustomerDisplay);
-                    // The lookup handler reattaches the change handler when an account is picked.
-                    // This removal undoes that, so after the line below there is one subscription
-                    // whether the dialog was confirmed or cancelled.
-                    m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
                 }
-            }
-
-            m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            });
         }
 
         /// <summary>
@@ -758,7 +782,7 @@
         }
 
         /// <summary>
-        /// When an account is picked, the change handler is detached while the entity and display
+        /// When an account is picked, change handling is suspended while the entity and display
         /// text are written, so setting the display text does not start
         /// UpdateDefaultRemovalCustomer and open another lookup.
         /// </summary>
@@ -777,10 +801,11 @@
 
             if (!account.IsBusinessObjectNull())
             {
-                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-                m_ViewObject.DefaultRemovalCustomer = account;
-                m_ViewObject.DefaultRemovalCustomerDisplay = account.ShortCode;
-                m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+                WithChangeHandlingSuspended(() =>
+                {
+                    m_ViewObject.DefaultRemovalCustomer = account;
+                    m_ViewObject.DefaultRemovalCustomerDisplay = account.ShortCode;
+                });
             }
         }
 
